The rule that an "Invert" LED style shows its colour while the bit is off exists only as a remark in the documentation. Code that needs it has to hard-code it again. Several styles also repeat one plain colour under different spellings, such as the four spellings of green, so comparing two styles directly treats them as unrelated. Callers should be able to ask a style whether it is inverted, whether it shows its colour for a given bit state, which plain colour it names, and whether two styles name the same one. The member documentation should say this too. Existing styles, their names and their values must stay as they are.

The enumeration carries one real piece of behaviour, and it sits in a comment: a style gives the colour a LED shows when it is on, except that an "Invert" style shows it when the bit is off. Nothing in code states this. Whoever draws or evaluates a LED has to know the sentence and turn it into a condition on RedInvert and GreenInvert. If one place forgets GreenInvert, the LED there reports the opposite of the truth, and the compiler has no way to object.

The second gap is spelling. GreenLed, green and LedGreen stand beside Green as separate members, RedLed stands beside Red, and LedYellow beside Yellow. Their summaries only repeat the member name, so a reader learns nothing about how they relate. In code they are simply different values, and an equality test between green and Green is false even though both names say the same colour.

Callers pick these members by name. One dialog assigns Orange to the LedColor of a LED control and another assigns Yellow. That makes every member name a public contract, so I cannot tidy the list by deleting the odd spellings.

Turning the duplicates into aliases, for instance giving LedGreen the value of Green, is tempting, but I reject it. The members have implicit values, so an alias in the middle would renumber whatever follows it unless the value of the next member were spelled out. Two names sharing a value also make the text form of that value ambiguous, which matters if styles are written out by name anywhere. It could change what a control draws as well, because a control may well give GreenLed a different shade from Green.

So I leave the enumeration's members alone and put the knowledge beside it, in a static class of extension methods in the same file. Anyone who adds a style then has the rule in front of them. Extension methods also read naturally on a value that is already in hand, and existing assignments compile exactly as before.

Another option is an attribute on each special member, read by reflection. It would keep the facts next to the names, but it brings a new attribute type, a reflection lookup and probably a lookup table to keep painting cheap. For two inverted styles and a handful of spellings, a switch is shorter, checked by the compiler and easy to follow in a debugger.

IsInverted is the base: true for RedInvert and GreenInvert, false for everything else. I list the two members rather than testing whether the name ends in "Invert". A string test would allocate on each call and would silently tie behaviour to naming, whereas the switch makes adding a new inverted style a deliberate step.

ShowsColorFor takes the bit state and returns whether the colour is shown, by comparing the bit with IsInverted for inequality. For RedInvert with the bit off, the expression is false != true, so the answer is true; with the bit on it is true != true, so false. For Orange, which is not inverted, an on bit gives true != false, so true, and an off bit gives false. Today a caller gets none of these answers from the type and has to write the condition by hand.

GetPlainColor handles the spellings. GreenInvert, GreenLed, green and LedGreen all map to Green, RedInvert and RedLed to Red, and LedYellow to Yellow. HasSameColorAs then compares the plain colours of both sides. Today green == Green evaluates to false, and it still does, because I do not touch equality; green.HasSameColorAs(Green) gives true. RedInvert and Red also count as the same colour, which is right for a question about colour alone, and the documentation says that inversion is ignored there.

The harder decision is where to stop. RedGray names two colours, and names such as RedActive or LedColorAlternative do not settle on one plain colour from the text alone. I will not guess, so these return themselves. The same goes for Amber, which I keep apart from Orange because the enumeration offers both as separate choices, and for ColorCyan, which has no shorter counterpart to map to. I say so in the summaries of those two, since a reader is most likely to wonder about them.

There is an edge in ShowsColorFor as well: some members do not name a colour at all, Default being one. The method still answers from the bit alone, so Default with the bit on gives true. That is a statement about polarity and not a promise that something coloured appears, and I put that in the remarks so nobody reads more into it. A value cast from a number outside the enumeration falls into the default branch of both switches, so it counts as not inverted and is its own plain colour. I prefer that to an exception, since these questions are likely to be asked while a control paints.

The documentation of the affected members has to move along with this. A summary that reads "RedInvert." next to code that gives the member a precise meaning is a missed chance, so the inverted styles say when they show their colour and the respelled ones point to the plain member. I word the latter as naming the same colour, not as looking identical, because the exact shade is probably decided by the control that draws it. The type summary keeps its sentence about the "Invert" styles and gains a pointer to the new methods.

What callers notice is limited to four new methods on the style values and one new public type in the namespace. No member is added, removed or reordered, so the implicit values stay put. Controls that already work out the inversion themselves keep doing so until someone moves them over, and that is worth a separate look. It is also worth checking that no other file in the namespace already defines a type called LedColorStyleExtensions, though that is probably not the case.

A test should walk every member of the enumeration and pin that exactly RedInvert and GreenInvert are inverted, so a future addition has to be considered consciously. It should check ShowsColorFor with both bit states for one inverted and one ordinary style, and each of the seven mappings in GetPlainColor. It should also pin that applying GetPlainColor twice gives the same result as once, that Amber and Orange do not count as the same colour, and that HasSameColorAs gives the same answer whichever side comes first.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// The colour a LED shows when it is on (an "Invert" style shows it when the bit is off).
+    /// Several members name the same plain colour; <see cref="LedColorStyleExtensions"/> tells
+    /// which ones do, and which ones are inverted.
     /// </summary>
     public enum LedColorStyle
     {
@@ -20,10 +22,10 @@
         /// <summary>Blue.</summary>
         Blue,
 
-        /// <summary>RedInvert.</summary>
+        /// <summary>Red, shown when the bit is off.</summary>
         RedInvert,
 
-        /// <summary>Amber.</summary>
+        /// <summary>Amber, a plain colour of its own and not a spelling of <see cref="Orange"/>.</summary>
         Amber,
 
         /// <summary>RedGray.</summary>
@@ -32,13 +34,13 @@
         /// <summary>LedColorAlternative.</summary>
         LedColorAlternative,
 
-        /// <summary>GreenInvert.</summary>
+        /// <summary>Green, shown when the bit is off.</summary>
         GreenInvert,
 
         /// <summary>RedActive.</summary>
         RedActive,
 
-        /// <summary>GreenLed.</summary>
+        /// <summary>Names the same plain colour as <see cref="Green"/>.</summary>
         GreenLed,
 
         /// <summary>GreenClassic.</summary>
@@ -47,19 +49,19 @@
         /// <summary>ActiveStateYellow.</summary>
         ActiveStateYellow,
 
-        /// <summary>green.</summary>
+        /// <summary>Names the same plain colour as <see cref="Green"/>; differs only in case.</summary>
         green,
 
         /// <summary>Status1.</summary>
         Status1,
 
-        /// <summary>RedLed.</summary>
+        /// <summary>Names the same plain colour as <see cref="Red"/>.</summary>
         RedLed,
 
         /// <summary>NormalLedColor.</summary>
         NormalLedColor,
 
-        /// <summary>LedYellow.</summary>
+        /// <summary>Names the same plain colour as <see cref="Yellow"/>.</summary>
         LedYellow,
 
         /// <summary>GreenRed.</summary>
@@ -77,7 +79,7 @@
         /// <summary>Direct.</summary>
         Direct,
 
-        /// <summary>ColorCyan.</summary>
+        /// <summary>Cyan, the only member for this plain colour.</summary>
         ColorCyan,
 
         /// <summary>BlueScheme.</summary>
@@ -122,7 +124,7 @@
         /// <summary>NormalGrayBlue.</summary>
         NormalGrayBlue,
 
-        /// <summary>LedGreen.</summary>
+        /// <summary>Names the same plain colour as <see cref="Green"/>.</summary>
         LedGreen,
 
         /// <summary>GreenYellowRed.</summary>
@@ -146,4 +148,84 @@
         /// <summary>Default.</summary>
         Default
     }
+
+    /// <summary>
+    /// Answers what a <see cref="LedColorStyle"/> means for the bit behind a LED.
+    /// </summary>
+    public static class LedColorStyleExtensions
+    {
+        /// <summary>
+        /// Tells whether the style shows its colour when the bit is off.
+        /// </summary>
+        /// <param name="style">The style to look at.</param>
+        /// <returns>True for the "Invert" styles, false for every other style.</returns>
+        public static bool IsInverted(this LedColorStyle style)
+        {
+            switch (style)
+            {
+                case LedColorStyle.RedInvert:
+                case LedColorStyle.GreenInvert:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the LED shows the colour of the style for the given bit state.
+        /// </summary>
+        /// <remarks>
+        /// Only the bit and the inversion count. A style that names no colour is treated
+        /// like any other style that is not inverted.
+        /// </remarks>
+        /// <param name="style">The style of the LED.</param>
+        /// <param name="bitIsOn">The state of the bit behind the LED.</param>
+        /// <returns>True if the colour is shown.</returns>
+        public static bool ShowsColorFor(this LedColorStyle style, bool bitIsOn)
+        {
+            return bitIsOn != style.IsInverted();
+        }
+
+        /// <summary>
+        /// Gets the member that stands for the plain colour the style names.
+        /// </summary>
+        /// <param name="style">The style to look at.</param>
+        /// <returns>
+        /// The plain colour, or the style itself if it is one already or if its name
+        /// does not settle on a single plain colour.
+        /// </returns>
+        public static LedColorStyle GetPlainColor(this LedColorStyle style)
+        {
+            switch (style)
+            {
+                case LedColorStyle.RedInvert:
+                case LedColorStyle.RedLed:
+                    return LedColorStyle.Red;
+
+                case LedColorStyle.LedYellow:
+                    return LedColorStyle.Yellow;
+
+                case LedColorStyle.GreenInvert:
+                case LedColorStyle.GreenLed:
+                case LedColorStyle.green:
+                case LedColorStyle.LedGreen:
+                    return LedColorStyle.Green;
+
+                default:
+                    return style;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two styles name the same plain colour. Inversion is ignored.
+        /// </summary>
+        /// <param name="style">The first style.</param>
+        /// <param name="other">The second style.</param>
+        /// <returns>True if both have the same plain colour.</returns>
+        public static bool HasSameColorAs(this LedColorStyle style, LedColorStyle other)
+        {
+            return style.GetPlainColor() == other.GetPlainColor();
+        }
+    }
 }
